The priority table for base types repeats the same bare rank for every numeric kind, and a comment restates each rank by hand. Each rank should be stated once, so that reordering cannot split the numeric kinds or leave the comment wrong. Priorities must not change.

`BaseTypesPriority` fills its dictionary with eight `Add` calls. Six of them, for `Number`, `Numeric`, `Date`, `Time`, `Percent` and `Currency`, pass the literal 1, while `Text` gets 2 and `Logical` gets 3. The six numeric entries are meant to share one rank, but only a comment says so, and that comment repeats the values 1, 2 and 3. Anyone who moves the numeric kinds has to change six literals and the comment together. If one is missed, the code still compiles and, for example, dates rank differently from plain numbers.

I give each rank a name in a private constant: `numericPriority`, `textPriority` and `logicalPriority`. The six numeric entries then refer to the same constant, so they cannot drift apart. The three values sit next to each other, with the explanation of their order directly above them. That explanation no longer needs to quote numbers.

I also considered looping over an array of the numeric types. That would state the rank once too, but it would either change the order in which entries are added or need a special case, because `Number` is added before `Text` and `Logical` while the other numeric kinds come after them. An array built in a static initializer would also have to be declared after the `Type` fields it reads. Constants have neither concern, and each entry stays readable by itself.

The contents of the table stay the same. Looking up `Types.Date` gives 1 under the present lines and 1 through `numericPriority`; `Types.Text` gives 2 both ways. `Types.Blank` has no entry before or after, which matters because the evaluator calls `ContainsKey` on the table for the types it compares. The constants are private, so callers have nothing to adapt. A test should pin down that the table has exactly eight keys, that the six numeric kinds have equal priority, and that this priority is lower than that of `Text`, which in turn is lower than that of `Logical`.

@@ -99,22 +99,26 @@
                     // The table is built the first time it is read and the same instance is reused
                     // after that.
                     baseTypesPriority = new Dictionary<Type, int>();
-                    // A lower number sorts first. All numeric kinds share priority 1, so they rank
-                    // ahead of Text (2), which ranks ahead of Logical (3).
-                    baseTypesPriority.Add(Types.Number, 1);
-                    baseTypesPriority.Add(Types.Text, 2);
-                    baseTypesPriority.Add(Types.Logical, 3);
+                    baseTypesPriority.Add(Types.Number, numericPriority);
+                    baseTypesPriority.Add(Types.Text, textPriority);
+                    baseTypesPriority.Add(Types.Logical, logicalPriority);
                     // The Numeric union type ranks with the specific numeric kinds.
-                    baseTypesPriority.Add(Types.Numeric, 1);
-                    baseTypesPriority.Add(Types.Date, 1);
-                    baseTypesPriority.Add(Types.Time, 1);
-                    baseTypesPriority.Add(Types.Percent, 1);
-                    baseTypesPriority.Add(Types.Currency, 1);
+                    baseTypesPriority.Add(Types.Numeric, numericPriority);
+                    baseTypesPriority.Add(Types.Date, numericPriority);
+                    baseTypesPriority.Add(Types.Time, numericPriority);
+                    baseTypesPriority.Add(Types.Percent, numericPriority);
+                    baseTypesPriority.Add(Types.Currency, numericPriority);
                 }
                 return baseTypesPriority;
             }
         }
 
+        // A lower number sorts first: all numeric kinds share one priority and rank ahead of Text,
+        // which ranks ahead of Logical.
+        const int numericPriority = 1;
+        const int textPriority = 2;
+        const int logicalPriority = 3;
+
         static Dictionary<Type, int> baseTypesPriority = null;
     }
 }
